The campaign tests only ever enter a level once from the map, as a fresh guest. Nothing checks what happens when a player who has already won a level picks it again and then gives up: the stars earned earlier must survive, both in the player's map info and in the account. Please cover that replay. It should also be certain that the second battle really starts from the beginning, not from what the finished one left behind. Losing earned stars would be a bad regression, and today it would go unnoticed. The existing cases must keep all their checks.

The start of a level is one piece today. StartLevel logs in as a guest, clicks CampaignBtn, waits for Map, lets two frames pass and goes straight on to the level and the Campaign scene. A test that is already back on the map after a win has no way to reuse the second half, because calling StartLevel again would log in a second time. That is the first thing standing between me and a replay case.

The second obstacle is subtler. The start ends with a wait for ShareData.MyData to be something other than null. For the first battle of a test that is probably a good signal. ShareData is reached statically, though, so its MyData probably outlives the scene, and after a finished battle the old object may well still be there when the level is entered again.

Take a won battle that ends with 245 coins and 18 lives, figures I choose only for the example. On the second entry the present condition, MyData != null, is true on the very first look if that object remains, and the test would go on to act on a battle whose data has not arrived. The condition I want asks for 20 lives and 300 coins, so it is false for 18 and 245 and stays false until the new battle's values come in.

Both figures are already relied on here. The retry case waits for HP to be 20, and the tower case treats 300 - 70 as the balance after the archer is bought, so 300 is the starting purse of this level. For a first battle, where MyData is null and then becomes 300 coins and 20 lives, the old and the new condition should be met at practically the same moment.

Numbers alone leave one coincidence open. A battle won without losing a life, whose kills happen to bring the purse back to exactly 300, would look new. So I also ask for a Terrain(Clone) to be findable. Terrain views probably belong to the scene and come with its battle data, so leftover data paired with a scene that has no terrain yet does not pass. The tower case clicks the same object right after the start, so it is not a new expectation.

I consider comparing the MyData object with the one held before entering the level. That would be neat if every battle creates a new object, but if the client refreshes the same object in place, the wait would never end. I would have to check that elsewhere, whereas values and terrain work under either behaviour. Clearing MyData from the test is no better, since it alters the state the case is supposed to observe.

For the split, I keep StartLevel with its name and signature, so the existing cases still call it as they do now. It logs in, reaches Map and hands over to a second helper, ChooseLevel, which expects Map to be open and does the rest. The two frames after arriving belong to that second half, because a map reached by ContinueBtn probably needs them just as much as one reached from the main scene.

To win a level in a second case I need the same tower and wave as the existing one. Copying those clicks would give two versions of a fairly delicate sequence: one frame before the icons respond, ArcherIcon twice, then the spawn mark. I move them into BuildArcherTower and FightToTheEnd. The tower assertions sit between the two, so they stay in their own case and still run before the coin wait, in the same order as now.

FightToTheEnd takes the RecordingAdapter as an argument instead of installing one itself. The existing case puts the adapter in place before the tower is built, and I do not want to find out what swapping it after the purchase would do. The method keeps every assertion it takes over: the coin balance within its limit of 10, the mark appearing, the NPC entry in ListSoldier, and the dialog within 200 seconds of play. It then returns the part of the result under "1", which the case reads its stars from.

The new case wins level 1, requires between 1 and 3 stars, and checks that the map info holds them before leaving. That check matters, because otherwise a failure at the end could not be told apart from stars that were never stored. It then continues to Map, chooses the level again and confirms that the map is chapter 1, level 1, with no ArcherTower on the field.

Next it surrenders and waits for RetryBtn and the gameover_text sprite, just as the existing surrender case does. I also keep that case's two further seconds of play before reading anything. If a loss were to send something that overwrites the stars, the answer could come slightly after the dialog, and an immediate read would miss exactly the fault I am after.

The final assertions look at both places. With a win worth 3 stars, the map info must still hold 3 and the account's campaignStars must be 3. A loss written as zero would give 0 against 3 and fail. I use Single without a condition on both lists, because this guest has played one level only, so a second entry appended for the replay fails the case as well, while an indexed read of the first entry would let it through.

I leave the surrender lines repeated rather than pulling out a third helper. They are few, the existing case goes on to use RetryBtn in its own way, and the two cases expect opposite things of the stored stars: nothing there, the earlier stars here. I also leave out a second win with fewer stars, since whether the better or the latest result counts is a rule I would have to check first, and I do not want to fix a guess in a test.

The cost is one more full battle in the suite, which I accept because stars can only be earned honestly by playing to the end. One side effect is worth knowing: a level that starts with the wrong purse or lives now fails in the shared wait for every case, and not only in a case that asserts the coins. That is a slightly less direct message, but no check becomes weaker.

@@ -58,6 +58,15 @@
         world.LogInAsGuest();
         world.Click("CampaignBtn");
         Assert.True(world.Reach("Map"));
+        ChooseLevel(world);
+    }
+
+    /// <summary>
+    /// Level 1 of chapter 1 → Campaign, from the Map scene already open: the first time, or again
+    /// after a battle.
+    /// </summary>
+    static void ChooseLevel(GameWorld world)
+    {
         world.Frames(2);
         // The level buttons are children of the chapter groups that MapPanel.Start walks, which a
         // placeholder group lacks: their handler is driven as a click would call it. Its card then
@@ -67,7 +76,12 @@
         catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
         MapScene.Instance.MapDescriptionPanel.StartCampaign(1, 1);
         Assert.True(world.Reach("Campaign"));
-        Assert.True(world.RunUntil(() => ShareData.MyData != null));
+        // The data of an earlier battle may still be in ShareData: only the full lives, the starting
+        // coins and a terrain in the scene tell that this battle has begun.
+        Assert.True(world.RunUntil(() => ShareData.MyData != null
+            && ShareData.MyData.HP == 20
+            && ShareData.MyData.Coin == 300
+            && world.Find("Terrain(Clone)") != null));
     }
 
     /// <summary>Frames of a tenth of a second, keeping pace with the servers, until the condition holds.</summary>
@@ -79,6 +93,33 @@
             System.Threading.Thread.Sleep(1);
         }
         return condition();
+    }
+
+    /// <summary>Builds an archer tower on a terrain of the battle, with clicks.</summary>
+    static void BuildArcherTower(GameWorld world)
+    {
+        world.Click("Terrain(Clone)");
+        // The panel's icons are wired on its first frame; a first tap selects, a second builds.
+        world.Frames(1);
+        world.Click("ArcherIcon");
+        world.Click("ArcherIcon");
+    }
+
+    /// <summary>
+    /// Once the archer tower is paid for, calls the first wave and plays on until the end dialog
+    /// shows. Returns the player's part of the result that the battle handed to the adapter.
+    /// </summary>
+    static ISFSObject FightToTheEnd(GameWorld world, RecordingAdapter adapter)
+    {
+        Assert.True(world.RunUntil(() => ShareData.MyData.Coin == 300 - 70, 10));
+
+        // The wave's mark calls it early; its enemies come as views.
+        Assert.True(world.RunUntil(() => world.Find("SpawnMark(Clone)") != null));
+        world.Click("SpawnMark(Clone)");
+        Assert.True(Play(() => CampaignScene.Instance.ListSoldier.ContainsKey(tdpvp.entity.NPC.NPC_PLAYER_ID), 5));
+
+        Assert.True(Play(() => UnityEngine.Object.FindObjectOfType<EndgameDialog>() != null, 200));
+        return adapter.End.GetSFSObject("1");
     }
 
     [Fact]
@@ -108,25 +149,13 @@
             var adapter = new RecordingAdapter();
             CampaignScene.Instance.gameAdapter = adapter;
 
-            world.Click("Terrain(Clone)");
-            // The panel's icons are wired on its first frame; a first tap selects, a second builds.
-            world.Frames(1);
-            world.Click("ArcherIcon");
-            world.Click("ArcherIcon");
+            BuildArcherTower(world);
             // The view stands on its terrain; its SetLevel then stops at the soldier's renderer, which a
             // placeholder TowerSoldier lacks, so the scene's tower list never gets it.
             ArcherTower tower = UnityEngine.Object.FindObjectOfType<ArcherTower>();
             Assert.Equal(1, tower.TowerData.Type);
             Assert.Equal(tower.MyTerrain.transform.position + new Vector3(0, -0.15f, 0), tower.transform.position);
-            Assert.True(world.RunUntil(() => ShareData.MyData.Coin == 300 - 70, 10));
-
-            // The wave's mark calls it early; its enemies come as views.
-            Assert.True(world.RunUntil(() => world.Find("SpawnMark(Clone)") != null));
-            world.Click("SpawnMark(Clone)");
-            Assert.True(Play(() => CampaignScene.Instance.ListSoldier.ContainsKey(tdpvp.entity.NPC.NPC_PLAYER_ID), 5));
-
-            Assert.True(Play(() => UnityEngine.Object.FindObjectOfType<EndgameDialog>() != null, 200));
-            ISFSObject result = adapter.End.GetSFSObject("1");
+            ISFSObject result = FightToTheEnd(world, adapter);
             int stars = result.GetInt(ParamId.battleStar);
             Assert.InRange(stars, 1, 3);
             // The star toggles are children of starGroup, which a placeholder lacks; the lives and
@@ -164,4 +193,38 @@
             Assert.True(world.RunUntil(() => CampaignScene.Instance != null && CampaignScene.Instance != battle && ShareData.MyData.HP == 20));
         }
     }
+
+    [Fact]
+    public void A_won_level_chosen_again_starts_from_the_beginning_and_a_surrender_there_leaves_the_stars_it_had()
+    {
+        using (var world = new GameWorld())
+        {
+            StartLevel(world);
+            var adapter = new RecordingAdapter();
+            CampaignScene.Instance.gameAdapter = adapter;
+            BuildArcherTower(world);
+            int stars = FightToTheEnd(world, adapter).GetInt(ParamId.battleStar);
+            Assert.InRange(stars, 1, 3);
+            Assert.Equal(stars, ShareData.MyUserInfo.ListMapData[0].Single().stars);
+
+            world.Click("ContinueBtn");
+            Assert.True(world.Reach("Map"));
+            // Full lives and the starting coins are what choosing the level waits for; the field is
+            // the same level's, without the tower of the battle before.
+            ChooseLevel(world);
+            var map = CampaignScene.Instance.batleExtension.getMapInfo();
+            Assert.Equal(new[] { 1, 1 }, new[] { map.mapChapter, map.mapLevel });
+            Assert.True(UnityEngine.Object.FindObjectOfType<ArcherTower>() == null);
+
+            CampaignScene.Instance.gameAdapter.Surrender();
+            Assert.True(Play(() => world.Find("RetryBtn") != null, 5));
+            Assert.Equal("gameover_text", UnityEngine.Object.FindObjectOfType<EndgameDialog>().victoryText.spriteName);
+            // Time for an answer of the server that would touch the stars, should one come.
+            Play(() => false, 2);
+            // Still the one entry of the won battle, in the map info and in the account.
+            Assert.Equal(stars, ShareData.MyUserInfo.ListMapData[0].Single().stars);
+            JObject account = world.Accounts.All().Single(a => a.Token == ShareData.Token).Info;
+            Assert.Equal(stars, (int)((JArray)account["userMaps"]).Single()["campaignStars"]);
+        }
+    }
 }
